The rotating loading tips in `gtTransitionObject` only work if `tipArray` stays the same while `SetTips` runs and every entry holds text. If the array is swapped for a shorter one or cleared between two tips, the rotation fails with an exception. Blank entries leave the hint empty for a full five seconds, and duplicate entries can show the same text twice running.

Tips should follow whatever `tipArray` currently holds, skip blank entries, and repeat a text only when no other is usable. If nothing usable remains, rotation should end quietly with the last hint left in place.

`SetTips` checks `tipArray` once, at the top, and leaves if it is null or empty. After that it works with two integer indexes, `i` and `j`, and reads `tipArray` again on every pass of the loop. Between two passes it yields for five seconds, and `tipArray` is a public property with a public setter. The check at the top therefore says nothing about the array that the second and later passes read.

The failure comes from the order of the steps. The next index is drawn before the wait, against the length of the array at that moment, and is used after the wait, against whatever array is there by then. Suppose the array has five tips and the draw leaves `i` at 4. If `tipArray` is replaced by a two-entry array during the wait, the next pass evaluates `tipArray[4]` and throws an `IndexOutOfRangeException`, which ends the coroutine. If the property is set to null instead, the same pass throws a `NullReferenceException`.

There is a worse variant when `hintText` is not assigned and the array becomes empty. The text assignment is skipped, so nothing throws, and `Random.Range(0, 0)` returns 0. Once `i` is also 0, the condition `i == j && tipArray.Length != 1` stays true for ever, and the inner loop never yields. That freezes the main thread instead of merely losing the hints. It takes an unusual setup, but it has the same cause: an index and a length that are trusted across a wait.

The second weakness is the content of the entries. Comparing indexes says nothing about the text behind them. With an array holding an empty string and "Save often", the present code alternates between the two, so the hint is blank for every other five-second period. With "a", "a" and "b", it can move from index 0 to index 1 and show "a" twice in succession, although the inner loop is plainly there to prevent an immediate repeat.

I want to carry the text of the current tip across the wait instead of an index. A string remains meaningful whichever array is assigned next, while an index belongs to one particular array. Each pass then asks for a tip that differs from the previous text, judged against the array as it is at that moment. Because the choice happens after the wait and immediately before display, there is no stale value left to guard.

One alternative is to copy `tipArray` into a local at the start and rotate through the copy. That would stop the exceptions, but tips assigned while loading is in progress would never appear, whereas the present code does pick up a new array when the index happens to fit. Clamping the index to the new length would also avoid the exception, but it would leave blank and duplicate entries untouched and would favour the last entry. Choosing by text solves all of these cases with one rule.

The choice itself goes into a private helper. It walks the current array, ignores null, empty and whitespace-only entries, sets aside entries equal to the previous tip, and draws one of the rest. If nothing else is left but the previous tip is still in the array, it returns that tip again, so a single-tip array keeps showing its tip as it does today. If nothing usable exists it returns null, and the coroutine ends. For the blank entry and "Save often", every pass now gives "Save often". For "a", "a" and "b", an "a" is always followed by "b". For the five-entry array replaced by two, the next pass simply draws from the two.

When the array is emptied part way through, I end the coroutine and leave the last hint on screen. That matches the existing early `yield break`, which does not touch `hintText` either. It does mean that tips assigned after that point need a new `SetTips` call. I keep the check at the top as it is, because it lets the method leave before it reads `loadingObject.activeSelf`, and an object without a loading object may depend on that.

For an array of distinct, non-blank tips, the odds do not change: redrawing until the index differs is the same as one uniform draw from the others. The number of draws from `UnityEngine.Random` does change, since the present code draws at least twice before the first wait and the new code draws at most once per tip. That would matter only to code that relies on a seeded sequence, which is unlikely on a loading screen. The candidate list is a reused field, which is safe because it is filled and read within one call with no yield in between.

The game manager already instantiates this object and calls `TurnOnLoad` and `TurnOffLoad`, and none of that needs to change. It still has to be checked who assigns `tipArray` and when, because tips assigned only after `SetTips` has found the array null or empty still need a new call. Tests should step the enumerator by hand and cover a shorter array assigned between two steps, null and empty arrays assigned between two steps, an array with only blank entries, a single tip that repeats, and duplicates next to one different tip. For the cases that run out of tips, they should also pin down that the hint keeps its last text.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,8 @@
 
 		public StarTransitionDialog DialogBox;
 
+		// The tips to rotate through. May be replaced or cleared while SetTips is
+		// running, and blank entries are never shown.
 		[HideInInspector]
 		public string[] tipArray{ get; set;}
 
@@ -108,6 +111,8 @@
 			}
 		}
 
+		// Rotates the hint text while the loading object is active. Ends early, leaving
+		// the last hint in place, once tipArray holds nothing that can be shown.
 		public IEnumerator SetTips()
 		{
 			if(tipArray == null || tipArray.Length == 0)
@@ -115,21 +120,59 @@
 				yield break;
 			}
 			
-			int i = UnityEngine.Random.Range(0, tipArray.Length);
+			string currentTip = null;
 			while(loadingObject.activeSelf)
 			{
+				currentTip = PickNextTip(currentTip);
+				if(currentTip == null)
+				{
+					yield break;
+				}
+
 				if(hintText != null)
 				{
-					hintText.text = tipArray[i];
+					hintText.text = currentTip;
 				}
-				int j = UnityEngine.Random.Range(0, tipArray.Length);
-				while(i == j && tipArray.Length != 1)
-				{
-					j = UnityEngine.Random.Range(0, tipArray.Length);
-				}
-				i  = j;
 				yield return new WaitForSeconds(5.0f);
 			}
+		}
+
+		// Picks a random tip from the current tipArray, skipping blank entries. The
+		// previous tip is only repeated when no other usable tip is left.
+		// Returns null when there is nothing to show.
+		private string PickNextTip(string previousTip)
+		{
+			if(tipArray == null)
+			{
+				return null;
+			}
+
+			bool previousStillListed = false;
+			usableTips.Clear();
+			foreach(string tip in tipArray)
+			{
+				if(IsBlankTip(tip))
+				{
+					continue;
+				}
+				if(tip == previousTip)
+				{
+					previousStillListed = true;
+					continue;
+				}
+				usableTips.Add(tip);
+			}
+
+			if(usableTips.Count == 0)
+			{
+				return previousStillListed ? previousTip : null;
+			}
+			return usableTips[UnityEngine.Random.Range(0, usableTips.Count)];
+		}
+
+		private static bool IsBlankTip(string tip)
+		{
+			return string.IsNullOrEmpty(tip) || tip.Trim().Length == 0;
 		}
 
 		// attributes from gtImage
@@ -141,6 +184,9 @@
 		// holds a reference to the canvas that the object is in
 		public gtCanvas canvas;
 
+		// candidates for the next tip, refilled on every pick
+		private List<string> usableTips = new List<string>();
+
 		private bool	ErrorDialogUp = false;
 	}
 }
